Picking a neighbouring option in a select row takes too long. The shared popup has to be opened for every single change, even when someone only wants to try the next entry. Turning the mouse wheel over the row's value button should move to the next or previous option, starting from the one currently shown and stopping at both ends. Each move should be stored and reported exactly like a popup pick. Wheel movement over the rest of the row, or over a button that is disabled or has no options, must still reach the surrounding panel.

Today the only path to a new value goes through the popup. The button opens it, the popup calls SetValue with an index, and SetValue copies the option text into dataString and calls OnValueChangePublic. Nothing in the row reacts to the wheel. For someone comparing neighbouring options, every attempt costs an open and a pick, although the row already holds the whole option list in selectList.

The reason stepping is not a one-liner is that the row does not know where it stands. SetValue receives an index, uses it to read the text and then forgets it. After that the only trace of the choice is a string. To move to the next option I need a position, so the row has to remember the index it last took and be able to work one out when it has not taken any yet.

I could look the shown text up in selectList every time and keep no index at all. That breaks when two options share the same text: with options A, A, B, a lookup always lands on the first A, so a step forward goes to the second A and the next step starts from the first again, and B is never reached. Remembering the index avoids that. But the index alone is not enough either, because information is a public field and OnValueChange is public, so the text can change without SetValue. So I trust the stored index only while its option matches the shown text, and fall back to the lookup otherwise.

For input I choose IScrollHandler from the event system rather than polling in Update. Update is empty and could read the wheel, but then every row would have to work out for itself whether the pointer is over its button and not under some other window. The event system has already done that raycast, and it delivers the event only to what is under the pointer.

That choice has a cost I have to handle. The event system gives a scroll event to the nearest handler up the hierarchy, so once the row is a handler it receives every wheel movement over itself, including those that a scrollable parent would otherwise get. These rows probably sit in a scrolling property panel, though that still has to be checked in the scene. So whenever the row has no use for the event, it hands it to its parent with ExecuteEvents.ExecuteHierarchy, and the panel keeps scrolling when the pointer is on the label.

The row uses the event only when the pointer is on the value button or one of its children, the button is interactable, there is at least one option and the movement has a vertical part. A disabled button must not change its value through a side door. The empty list is a real case: the comment in InitSelectThis says that exactly three arguments produce one. In that case the event goes up to the parent, and no index arithmetic runs on an empty list.

Over a usable button the event is kept, even at the first or last option. Passing it on at the ends would make the panel jump as soon as someone turns the wheel one notch too far, and the button would slide away from the pointer. The consequence is that a panel no longer scrolls while the pointer rests on such a button, which is the one behaviour people may notice apart from the new stepping. I stop at the ends rather than wrap around, because a fast turn that wraps silently lands on an unrelated value.

Wheel sizes differ between devices. A mouse typically sends about one unit per notch, while a touchpad sends a stream of small fractions. If every event counted as a step, a light swipe would race through the list and report a value each time. So I add up the vertical movement until it reaches one unit, take a single step and start again from zero. A change of direction drops the leftover, so turning back responds at once. A very large delta still moves only one option.

The example in the InitSelectThis comment, {"Mode","A","-","A","B"}, gives options A and B, and I assume the row then shows A, the second argument. With the present lines, a notch down over the button leaves dataString alone and the text stays A. With the new lines, a delta of -1 gives a step of 1, the lookup finds A at index 0, and SetValue(1) stores B and reports it. A second notch down clamps to index 1 again, so nothing is stored and nothing is reported. Four touchpad events of -0.25 give the same single move to B as one full notch.

If the shown text is not among the options, say the row shows C with the same two entries, there is no position to start from. Then a turn down takes the first option, A, and a turn up takes the last, B. That seems the least surprising entry into the list from either side, and it avoids treating an unknown value as though it were the first option.

Stepping goes through SetValue instead of repeating its work, so popup picks and wheel steps cannot drift apart. The index is stored before OnValueChangePublic runs: a listener may well initialise the row again with other options, and an index written afterwards would overwrite the reset. InitSelectThis clears the index and the collected movement along with the old list, since both belong to the options being dropped. The header comment describes the popup as the way to change the value, so it needs a sentence on the wheel.

The property builder tests fetch the row by its component type, UI_SelectSelect, and adding an interface leaves that working. New tests should send scroll events with the raycast target set to the button and pin down the step in both directions, the silent stop at each end, duplicate option texts, a shown value outside the list and small deltas adding up to one step. They should also check that a parent handler receives the event when the target is the label, when the button is disabled and when the list is empty.

@@ -3,19 +3,29 @@
  * UI_SimpleSelectWidnow. InitSelectThis sets the label, the shown text and the option list. The
  * button opens the popup at openWindowPosition and assigns SetValue as its callback. A pick stores
  * the option text in dataString, and OnValueChangePublic then updates the shown text and reports
- * the value.
+ * the value. The mouse wheel over the button steps to the next or previous option without the
+ * popup and takes the same path as a pick. Wheel movement the row has no use for is passed on to
+ * its parents.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MainInterfaceUI
 {
-    public class UI_SelectSelect : UI_RightSelectControl
+    public class UI_SelectSelect : UI_RightSelectControl, IScrollHandler
     {
+        // Wheel movement that makes up one step, about one notch of a mouse wheel.
+        const float ScrollPerStep = 1f;
+
         List<string> selectList = new List<string>();
+        // Index of the option taken last, -1 when none was taken from the present list.
+        int currentIndex = -1;
+        // Wheel movement collected since the last step.
+        float scrollRemain = 0f;
         /// <summary>
         /// 选择列表
         /// </summary>
@@ -68,6 +78,9 @@
 
             //数据
             selectList.Clear();
+            // Both belong to the options just dropped.
+            currentIndex=-1;
+            scrollRemain=0f;
 
             // Options start at index 3; index 2 is not read. Example: {"Mode","A","-","A","B"}
             // gives options A and B, while exactly three arguments give an empty list, so the
@@ -87,6 +100,41 @@
             
         }
 
+        /// <summary>
+        /// Steps through the options while the pointer is over the button; wheel down moves forward.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if(!CanStep(eventData))
+            {
+                // The row receives the event first, so a scrolling parent only gets it from here.
+                scrollRemain=0f;
+                if(transform.parent!=null)
+                {
+                    ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+                }
+                return;
+            }
+
+            float delta=eventData.scrollDelta.y;
+            // Turning back drops what was collected in the other direction.
+            if(delta*scrollRemain<0f)
+            {
+                scrollRemain=0f;
+            }
+
+            // Touchpads send many small movements, which are added up to one step.
+            scrollRemain+=delta;
+            if(Mathf.Abs(scrollRemain)<ScrollPerStep)
+            {
+                return;
+            }
+
+            int step=scrollRemain<0f?1:-1;
+            scrollRemain=0f;
+            StepValue(step);
+        }
+
         void OpenSelectWindow()
         {
             // Found lazily under UIPool on first use.
@@ -108,6 +156,8 @@
             // Out-of-range indices are ignored.
             if(index<selectList.Count)
             {
+                // Stored before reporting, since a listener may initialize the row again.
+                currentIndex=index;
                 dataString=selectList[index];
                 OnValueChangePublic();
             }
@@ -119,6 +169,50 @@
 
         }
 
+        // True when the wheel movement is meant for the button and there is something to choose.
+        bool CanStep(PointerEventData eventData)
+        {
+            if(selectButton==null||information==null||!selectButton.IsInteractable())
+            {
+                return false;
+            }
+            if(selectList.Count==0||eventData.scrollDelta.y==0f)
+            {
+                return false;
+            }
+
+            GameObject target=eventData.pointerCurrentRaycast.gameObject;
+            return target!=null&&target.transform.IsChildOf(selectButton.transform);
+        }
+
+        void StepValue(int step)
+        {
+            int last=selectList.Count-1;
+            int shown=FindShownIndex();
+            int next=Mathf.Clamp(shown+step,0,last);
+            if(shown<0)
+            {
+                // The shown text is no option: enter the list from the matching end.
+                next=step>0?0:last;
+            }
+
+            // At either end nothing changes, so nothing is reported.
+            if(next!=shown)
+            {
+                SetValue(next);
+            }
+        }
+
+        // The stored index tells equal texts apart, but counts only while it matches the shown text.
+        int FindShownIndex()
+        {
+            if(currentIndex>=0&&currentIndex<selectList.Count&&selectList[currentIndex]==information.text)
+            {
+                return currentIndex;
+            }
+            return selectList.IndexOf(information.text);
+        }
+
         public override void OnValueChange()
         {
             // Shows the stored value as the button text.
